The private oleacc import behind WindowFromAccessibleObject has its own invented name plus an entry point mapping, and the public method splits its result over two exits. Simplify both so the wrapper reads at a glance, with identical results and isInvalid behaviour for callers.

The import of WindowFromAccessibleObject is declared as WindowFromAccessibleObjectNative, with an EntryPoint string that maps it back to the real export. Its comment says the second name exists so that the public wrapper can keep the Windows name. That reason does not hold in C#: the import ends in an out IntPtr while the public method takes the isInvalid flag by ref as a bool, so the two are distinct overloads and can share one name. The extra name and the string are one more thing to keep in step for no gain.

With the shared name, the import finds its export from the method name, which is exactly the text EntryPoint holds today. The overload stays private, so code outside the class still binds only to the public method. Inside the wrapper, the out argument selects the import, so there is no accidental recursion. I could drop the wrapper and expose the import directly, but that would take the flag away from callers, so it stays.

The wrapper body handles failure in a nested block with its own return and success in a second return. What it really does is add this call's failure to the caller's flag and pick a handle. I want it to say so: one local holds whether the HRESULT differs from S_OK, the flag is or-ed with it, and a single return chooses between IntPtr.Zero and hwnd. The comment that only failure writes isInvalid has to change, because a success now writes back the value it found.

Take a result of S_FALSE, which is 1, with isInvalid false: both forms leave the flag true and return IntPtr.Zero. Take S_OK with hwnd 0x1234 and isInvalid already true from an earlier call: both return 0x1234 and the flag remains true. That second case is the one a plain assignment would break, so a test should pin it, next to a success that starts from false and stays false. Such a test needs Windows and a live accessible object. If the import throws, the flag is untouched either way, since the call comes before any write to it.

@@ -126,10 +126,10 @@
 		public static extern int AccessibleChildren(IAccessible container, int start, int count, [Out] object[] children, out int obtained);
 
 		/// <summary>
-		/// Kept private under another name so that the public wrapper can keep the Windows name.
+		/// The Windows call itself, a private overload; callers use the public one with the flag.
 		/// </summary>
-		[DllImport("oleacc.dll", EntryPoint = "WindowFromAccessibleObject")]
-		private static extern int WindowFromAccessibleObjectNative(IAccessible accessible, out IntPtr hwnd);
+		[DllImport("oleacc.dll")]
+		private static extern int WindowFromAccessibleObject(IAccessible accessible, out IntPtr hwnd);
 
 		/// <summary>
 		/// The window of the object (or of its nearest windowed ancestor); a failing call sets
@@ -139,14 +139,11 @@
 		{
 			IntPtr hwnd;
 			// Any result but S_OK counts as failure here, S_FALSE included.
-			if (WindowFromAccessibleObjectNative(accessible, out hwnd) != S_OK)
-			{
-				// Only failure writes isInvalid; success leaves it as it was, so the caller must
-				// set it to false first, and one flag can collect failures over several calls.
-				isInvalid = true;
-				return IntPtr.Zero;
-			}
-			return hwnd;
+			bool failed = WindowFromAccessibleObject(accessible, out hwnd) != S_OK;
+			// Success keeps the value isInvalid came with, so the caller must set it to false
+			// first, and one flag can collect failures over several calls.
+			isInvalid |= failed;
+			return failed ? IntPtr.Zero : hwnd;
 		}
 	}
 }
